The consumer service holds one selected mission and a list of selected missions as two independent properties, so each screen has to keep them in step by hand. If one is forgotten, the next screen may act on a mission that is no longer in the selection. Screens need a single way to set the whole mission selection, and to switch one mission on or off in it, with both properties always agreeing afterwards. Assigning either property directly must keep working.

The contract exposes SelectedMission and SelectedMissions as two plain settable properties, and its own comment says that nothing ties one to the other. A screen that changes the selection therefore has to remember two assignments. Suppose SelectedMission is A, SelectedMissions holds A and B, and a screen assigns a list with only C. Nothing in the contract promises that SelectedMission moves, so it can stay A, a mission the user has just left.

I want one rule: after a selection goes through the service, SelectedMission is the first entry of SelectedMissions, or null when the list is empty. SelectMissions applies it to a whole sequence, and ToggleMissionSelection applies it to one mission, which suits a list where the user taps items on and off. I prefer the first entry over null for a multiple selection, because a screen that reads only SelectedMission then still gets a member of the current selection. Coupling the setters themselves is the other option, but it would change what direct assignments do today, so I leave both properties alone and only describe the relation in their comments.

MobileConsumerService implements this interface, and abstract members would stop it compiling until it gained them too. Both operations need nothing beyond the two properties, so I give them bodies in the interface. The price is that they are reachable only through a reference of the interface type. View models probably hold the service that way already, but that still has to be checked where the methods get used.

SelectMissions builds a fresh list before it assigns anything, so passing SelectedMissions itself is safe, and a sequence that fails while being read leaves the selection untouched. Repeated missions are kept once, in first-seen order; otherwise a toggle would remove one copy and leave another behind. The list is assigned before the single mission, so anything reacting to the latter finds the new list in place. Toggling starts from SelectedMissions and treats null as empty. It ignores a SelectedMission that was assigned directly and is absent from the list, and the comment has to say so. Matching uses the equality of MissionApp; if that is reference equality, a mission fetched again counts as a different one, which is worth checking before a screen toggles across a refresh.

With the new operation, selecting only C in the case above gives a list of C and SelectedMission C. From A and B, toggling A leaves B in the list and B as the single mission; toggling B then gives an empty list and null. Tests should pin those results, plus a duplicate input such as A, B, A giving A and B, a toggle from a null list, and the list passed in staying unmodified. A small hand-written implementation with automatic properties is enough, since the bodies touch nothing else. The tests should call it through the interface.

@@ -41,10 +41,14 @@
 
         /// <summary>
         /// The single selected mission and the list of selected missions are separate properties;
-        /// nothing here ties one to the other.
+        /// assigning one does not promise to update the other. Use SelectMissions or
+        /// ToggleMissionSelection to change both together.
         /// </summary>
         MissionApp SelectedMission { get; set; }
 
+        /// <summary>
+        /// Adding to or removing from this list directly leaves SelectedMission as it was.
+        /// </summary>
         List<MissionApp> SelectedMissions { get; set; }
 
         TransportationOrderApp SelectedTransportationOrder { get; set; }
@@ -57,6 +61,36 @@
         /// </summary>
         Task SetFrontGateway(GatewayApp gwApp, bool store = false);
         Task UpdateSelectedMission();
+
+        /// <summary>
+        /// Replaces the whole mission selection. Repeated missions are kept once, and SelectedMission
+        /// becomes the first mission of the new list, or null when the list is empty.
+        /// </summary>
+        void SelectMissions(IEnumerable<MissionApp> missions)
+        {
+            var selection = new List<MissionApp>();
+            foreach (var mission in missions)
+            {
+                if (!selection.Contains(mission))
+                    selection.Add(mission);
+            }
+
+            SelectedMissions = selection;
+            SelectedMission = selection.Count > 0 ? selection[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the mission from SelectedMissions if it is there, otherwise adds it at the end.
+        /// A SelectedMission that is not in SelectedMissions is not taken into account.
+        /// </summary>
+        void ToggleMissionSelection(MissionApp mission)
+        {
+            var selection = new List<MissionApp>(SelectedMissions ?? new List<MissionApp>());
+            if (!selection.Remove(mission))
+                selection.Add(mission);
+
+            SelectMissions(selection);
+        }
 
 
 
